The Example 8 test reads Nodes.txt with plain `double.Parse`, which follows the machine's regional settings. On a system that writes decimals with a comma, a coordinate such as "20.5" is read as 205. The test then fails, or compares the wrong numbers, for reasons unrelated to the mesher. Nothing checks that the .msh files or the Example 8 import behave the same under a comma-decimal culture either. The tests should give the same verdict on every machine. They should also show that a mesh file written under either separator reads back unchanged.

The Example 8 test builds its expected node list from Nodes.txt. It splits each line on spaces, keeps the lines with three fields, and passes the last two fields through `double.Parse` as a method group. That overload uses the current culture. On a machine set to a comma-decimal culture the decimal separator is "," and the group separator is usually ".". `double.Parse` allows thousands separators by default, so "20.5" does not throw. It parses as 205, and "37.5" parses as 375. Whole numbers such as "20" parse the same under either culture. Whether this test passes therefore depends on the machine and on whether any coordinate in the file has a fractional part. That is a bug in the test, not in the mesher.

The parse itself is a one-line fix: pass `CultureInfo.InvariantCulture` explicitly. The text format of Nodes.txt is fixed and uses "." for decimals, so the invariant culture is the right reading on every machine. I need `System.Globalization` imported at the top of the file for this.

Fixing the parse only makes the result independent of the machine. It does not prove anything under a comma culture, because the suite will normally run under whatever culture the build agent has. Under that culture the old code and the new code behave identically. I want the comma case exercised on purpose, so the Example 8 test becomes a theory that runs once with "." and once with "," as the current decimal separator. Under ",", the old `double.Parse` would have turned any fractional coordinate into a value ten or a hundred times too large. The first `Assert.Equal(n, Nodes(a).Take(96))` would then fail. The invariant parse keeps it passing.

To switch the culture I considered asking for a named culture such as a German one by its culture name. That depends on culture data being installed. In globalization-invariant mode, which some minimal Linux images use, creating a named culture can throw. A clone of `CultureInfo.InvariantCulture` with its `NumberFormat` separators swapped always works. A clone is not read-only, so the separators can be set. It also pins exactly the property under test, the decimal separator, and does not bring in every other difference a real locale has. The helper, `WithDecimalSeparator`, sets that clone as `CultureInfo.CurrentCulture`, runs the action and restores the previous culture in a `finally`. A failing assertion inside therefore cannot leak a comma culture into later tests in the class. The group separator is set to the other character so the clone looks like a real comma locale. That is also the setting that makes the silent 20.5-to-205 misread possible, which is the case worth reproducing.

Inside the Example 8 theory, `Example.Run(8)` stays outside the culture scope. That call produces the example's files, and I only want to vary how this test reads them. Everything that reads or checks those files runs inside the scope: the import, the Nodes.txt parse, the area check and the boundary-node meshing. The call to `ImportMshFile` currently discards its result. Under the comma culture a failed import would only show up later as a confusing node mismatch. The other msh test already treats 0 as success, so I assert it here too. That makes a culture-dependent import fail at the line that causes it. The comment about the "index x y" line format now also states that the decimals are "."; otherwise the invariant parse would look arbitrary. The wrapped comment about the `{ 40, 5 }` counts moves with the indentation. I rewrap it so the braces stay on one line.

The same weakness may exist in the .msh files, which is a stored format. A file saved on a comma-decimal machine should read back identically on any other machine. The existing round-trip test saves and imports under the same culture, so a culture-dependent writer paired with a culture-dependent reader would pass unnoticed. Its geometry is also a 100 by 100 square meshed at 25, and many of its coordinates are whole numbers. I leave that test as it is, because it pins the exact round trip it describes. Next to it I add a theory that writes domain 1 under the separator being tried. It then imports that file and saves everything again under ".", and requires the two texts to be equal. If the writer follows the current culture, the "," run produces commas. The "." import then misreads them, the re-saved file differs, and the assertion fails. If the writer and reader are culture-invariant, as a stored format should be, both runs pass.

For that test to mean anything the coordinates need fractional parts. I use a square with corners at 0.5 and 0.25 and side 99.5, meshed at 7.5, with algorithm 1 as in the existing test. The side does not divide into whole-number segments, so most node coordinates carry a decimal point. I compare whole file texts, not node arrays. That uses the same equality the existing test already relies on, and it avoids assuming anything about node order after an import. The comparison only holds if saving domain 1 and saving everything after re-import produce the same text for a one-domain model. The existing test already depends on exactly that.

Temporary files are handled in a `try`/`finally` that deletes both paths. `File.Delete` does not throw for a missing file, so cleanup works even if the import fails before the second file exists. Both assertion sites run on the same thread as the culture switch. The helper is synchronous, so restoring `CurrentCulture` in `finally` is enough.

For edge cases: the "." runs of both theories behave like the old tests on a machine with an invariant or English culture, so nothing is lost there. Coordinates in Nodes.txt that are whole numbers parse the same either way, so the Example 8 "," run fails under the old code only if some value is fractional. The new msh theory does not share that limitation, because its geometry guarantees fractions. If the library itself turns out to format or parse with the current culture, the "," runs will fail. That outcome is intended. The library's behaviour here probably still has to be checked, and these tests are what check it.

Nothing else in the file changes. The other tests, their assertions and the helpers keep their behaviour. The Example 8 test keeps its name and only gains the separator parameter, and the added assertion on the import result only makes it stricter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using automesh2dcs;
 
 namespace DNAAutoMesh.Tests;
@@ -32,6 +33,20 @@
     }
 
     static double Area(automesh2dui a) => Enumerable.Range(0, a.GetNumOfElements()).Sum(a.GetElementArea);
+
+    /// <summary>
+    /// Runs the action with a current culture that writes decimals with the given separator, then
+    /// restores the previous culture, so results cannot hang on the machine's regional settings.
+    /// </summary>
+    static void WithDecimalSeparator(string sep, Action act)
+    {
+        var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        (c.NumberFormat.NumberDecimalSeparator, c.NumberFormat.NumberGroupSeparator) = (sep, sep == "," ? "." : ",");
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = c;
+        try { act(); }
+        finally { CultureInfo.CurrentCulture = old; }
+    }
 
     [Fact]
     public void LinesMeshByCountRatioOrSizeLoopsEvened()
@@ -99,19 +114,25 @@
         Assert.True(x < 100 && y < 100);
     }
 
-    [Fact]
-    public void Example8MeshesNodesTxtKeepingItsNodes()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void Example8MeshesNodesTxtKeepingItsNodes(string sep)
     {
         var dir = Example.Run(8).dir;
-        var a = new automesh2dui();
-        a.ImportMshFile(Path.Combine(dir, "BoundaryNodes.msh"));
-        // Node lines in Nodes.txt are "index x y"; only x and y are kept.
-        var n = File.ReadLines(Path.Combine(dir, "Nodes.txt")).Select(l => l.Split(' ')).Where(s => s.Length == 3).SelectMany(s => s[1..].Select(double.Parse));
-        Assert.Equal(n, Nodes(a).Take(96));
-        Assert.Equal(9200, Area(a), 6);
-        // 80 values are the 40 outer nodes, then 10 values for the 5 inner ones, matching { 40, 5
-        // }.
-        Assert.True(a.GenMeshByBoundaryNodes(2, new[] { 40, 5 }, n.Take(80).Concat(new double[] { 20, 50, 20, 30, 20, 20, 40, 30, 40, 40 }).ToArray(), 0) == 0 && a.CheckMeshValid());
+        WithDecimalSeparator(sep, () =>
+        {
+            var a = new automesh2dui();
+            Assert.Equal(0, a.ImportMshFile(Path.Combine(dir, "BoundaryNodes.msh")));
+            // Node lines in Nodes.txt are "index x y" with '.' decimals on every machine; only x
+            // and y are kept.
+            var n = File.ReadLines(Path.Combine(dir, "Nodes.txt")).Select(l => l.Split(' ')).Where(s => s.Length == 3).SelectMany(s => s[1..].Select(v => double.Parse(v, CultureInfo.InvariantCulture)));
+            Assert.Equal(n, Nodes(a).Take(96));
+            Assert.Equal(9200, Area(a), 6);
+            // 80 values are the 40 outer nodes, then 10 values for the 5 inner ones, matching
+            // { 40, 5 }.
+            Assert.True(a.GenMeshByBoundaryNodes(2, new[] { 40, 5 }, n.Take(80).Concat(new double[] { 20, 50, 20, 30, 20, 20, 40, 30, 40, 40 }).ToArray(), 0) == 0 && a.CheckMeshValid());
+        });
     }
 
     [Fact]
@@ -129,6 +150,36 @@
         // A trailing beam count of 0 must still import.
         File.AppendAllText(g, "0\n"); // no beams
         Assert.Equal(0, a.ImportMshFile(g));
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void MshFilesDoNotDependOnTheDecimalSeparator(string sep)
+    {
+        var a = new automesh2dui();
+        // Fractional corners and side keep most coordinates off whole numbers, so the separator
+        // shows in the file.
+        a.AddADomain(4, Square(a, 0.5, 0.25, 99.5));
+        a.MeshAllLines(7.5, false);
+        a.GenMeshAllDomains(1);
+        string f = Path.GetTempFileName(), g = f + "2";
+        try
+        {
+            WithDecimalSeparator(sep, () => a.SaveMshToFile(1, f));
+            // Reading back and saving with '.' decimals must reproduce the file written under sep.
+            WithDecimalSeparator(".", () =>
+            {
+                Assert.Equal(0, a.ImportMshFile(f));
+                a.SaveMshToFile(g);
+            });
+            Assert.Equal(File.ReadAllText(f), File.ReadAllText(g));
+        }
+        finally
+        {
+            File.Delete(f);
+            File.Delete(g);
+        }
     }
 
     [Fact]
